When text can't be turned into a hex list, the converter returns null and leaves no trace of why. Record a diagnostic warning that tells a bad entry, an unsupported element type and any other failure apart, without writing out the entered text. Results must stay the same.

ConvertFrom has two silent exits. If TryConvertFrom returns false, the method returns null with no word that the element type T is unsupported. If anything inside the try block throws, an empty catch swallows it and the method also returns null. The existing comment names a non-hex digit and a value too large for T as typical causes, but the exception that would tell them apart is dropped. Whoever looks at a rejected setting sees the same null for a typing mistake and for a programming mistake.

The obvious spot for a message is the outer catch, but by then the loop variable is out of scope, so it can't say which entry failed. I therefore catch around the TryConvertFrom call itself, where both s and values are at hand, and return null there. Array.IndexOf gives the right position even with duplicates, because an equal earlier entry would already have failed in the same way. The outer catch stays for whatever else throws and gets its own warning. Its comment has to change, since parse failures no longer reach it. I use Trace.TraceWarning from the framework, fully qualified, so no import is needed.

One use of this converter is for bytes separated by ':' in an OOB settings group, and such values are probably not something to copy into a log. The warnings therefore carry only position, count, text length and type names. I also leave out the exception's message, because some runtimes quote the input in it. The exception type is enough to separate a bad digit from an overflow.

Take a byte list where the entries "0A" and "1FF" reach the loop. Today the result is null and nothing is written. With the change it is still null, and the trace reads "Hex list entry 2 of 2 is not a valid Byte: OverflowException", assuming the parser throws that type for the oversized value. With "G1" as the first of two entries it names entry 1 of 2, probably with FormatException. A test should attach a trace listener and check the null result, the position and the absence of the entered text, and also that valid text produces no warning.

@@ -85,10 +85,24 @@
                     }
 
                     object obj = null;
+                    bool handled;
+                    try
+                    {
+                        handled = TryConvertFrom(v, culture, out obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position is traced, never the entered text.
+                        System.Diagnostics.Trace.TraceWarning("Hex list entry {0} of {1} is not a valid {2}: {3}",
+                            Array.IndexOf(values, s) + 1, values.Length, typeof(T).Name, ex.GetType().Name);
+                        return null;
+                    }
+
                     // False means T is not one of the integer types NumberHexConverter handles,
                     // and the whole list is then abandoned.
-                    if (!TryConvertFrom(v, culture, out obj))
+                    if (!handled)
                     {
+                        System.Diagnostics.Trace.TraceWarning("Hex list element type {0} is not supported", typeof(T).Name);
                         return null;
                     }
 
@@ -96,11 +110,13 @@
                 }
                 return list;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Hex list text of {0} characters could not be converted to {1} values: {2}",
+                    ((string)value).Length, typeof(T).Name, ex.GetType().Name);
             }
-            // This line is reached when parsing throws, for example on a non-hex digit or a value
-            // too large for T, so bad input gives null instead of an exception.
+            // Entries that fail to parse have already returned null above. This line is reached when
+            // any other step throws, so that too gives null instead of an exception.
             return null;
         }
 
